The six methods that build PivotStyleMedium23 through PivotStyleMedium28 each spell out the same assignment of ten styles to table elements, and only the style name differs. If someone corrects or reorders that assignment in one method and misses another, a pivot table style silently gets the wrong look on some element. Please have the assignment for these six styles stated only once, so that they cannot drift apart. The styles produced must stay exactly as they are today, including names, elements and order, and the existing methods must keep their signatures. PivotStyleMedium3 has its own layout and should be left alone.

Each of the Medium23 to Medium28 methods ends in the same way. It creates a TableStyle from sheets.TableStyles and a name string, calls Add ten times, and returns the result. The Add calls give WholeTable the style in styleArray[9], HeaderRow the one in styleArray[8], and so on down to PageFieldLabels, which takes styleArray[0]. When I compare the six endings, the only thing that varies in the code is the name, from "PivotStyleMedium23" to "PivotStyleMedium28".

The duplication matters because the mapping is purely positional. Nothing in an expression such as styleArray[5] says that it should be the row stripe, and the compiler accepts any index with any TableStyleElementType. If one copy read styleArray[4] for SecondRowStripe, the method would still compile and still return a TableStyle. The comment in the Medium23 method already warns about this: when a build moves, the indexes must move with it, or elements quietly receive the wrong style. Today that warning applies to six separate tables.

I want one private method that owns the mapping. It takes the WorksheetCollection, the style name and the filled array, creates the TableStyle, makes the ten Add calls and returns the result. Each of the six methods then finishes with a single return statement that passes its own name and its own styleArray. I call the method CreateMedium23To28TableStyle because the name should state exactly which styles the mapping is valid for.

The specific name has a second purpose. The class is declared partial, so it probably has members in other files, and a generic name such as CreateTableStyle would be more likely to collide with one of them. A generic name would also invite use by styles with another layout. Making the method private static keeps it inside the class, and the static builders can call it directly.

There is a more ambitious refactoring. The header comment says that the six methods differ only in their accent theme index and name string, so one builder with an accent parameter could replace all six bodies. I am not going that far now. It would rewrite every SetColor call that uses the accent, and a reviewer would have to check many theme indexes and tints to be sure that nothing changed. The element mapping is the part where a mistake is hardest to notice, and it can be shared without touching how a single style is built. The larger step also becomes easier once the mapping is in one place.

I also considered a static table of element types, indexed by slot, with a loop over it. That would be shorter, but it would hide the pairing of element and slot behind a loop index, and the order of the Add calls would no longer be obvious. Ten explicit calls in one place are easy to read, and they keep the form that the file already uses.

PivotStyleMedium3 stays out of this. The header comment describes it as using thirteen styles and a different set of elements, so it cannot use a mapping that reads slots 9 down to 0. Stretching the shared method to cover both layouts would need a flag or a list of elements, which would bring back the kind of complexity that I want to remove.

The order of operations has to be preserved. At present sheets.TableStyles is read after all the styles of the method have been built, then the Add calls run from WholeTable to PageFieldLabels. Under the new code the call to the shared method comes at that same point, and its first statement reads sheets.TableStyles. The Add calls keep their sequence and their second argument of 1. I do not need to know whether TableStyle.Add depends on insertion order, because the order is the same.

Take CreatePivotTableStyleMedium24 as an example. Today its ninth build, the bold style with the border, sits in styleArray[8], and the method itself passes it to Add with TableStyleElementType.HeaderRow on a TableStyle named "PivotStyleMedium24". With the change the method passes "PivotStyleMedium24" and the same array to the shared method, which passes styleArray[8] to Add for HeaderRow. The result has the same name and the same Style object on the same element.

CreatePivotTableStyleMedium28 behaves in the same way at the last slot of the array. Its last build sets a fill from theme index 9 at tint 0.7999816888943144 and a thin border at index 8. That style is in styleArray[9] and goes to WholeTable, both now and afterwards. Only the name argument separates this call from the one in Medium24, so the theme accent remains entirely the business of the method that builds the styles.

A null sheets argument keeps its present outcome. If the Style constructor rejects null, the failure happens before the mapping is reached, as it does today. If the constructor accepts it, reading sheets.TableStyles throws a NullReferenceException, now from inside the shared method instead of the internal builder. The stack trace has one more frame, but the exception is the same. I add no guard, because that would change the behaviour. I also add no check on the array length: the only callers of the private method are the six builders, and the method's summary says that ten filled slots are expected.

Several comments need to follow the code. The Medium23 warning should say that a moved build affects the shared mapping and the other five methods, because a change to the slot layout can no longer be made for one style in isolation. In Medium24, one comment speaks of ten Add calls at the end of the method and another says that a style is read back below; both would become false. Medium25 and Medium28 also describe Add calls that no longer stand in those methods. The remark that every Add passes 1 belongs next to the Add calls, so it moves with them. The header comment should mention that the six methods share the mapping while Medium3 keeps its own.

There is one real trade-off. If one of the six styles ever needs a different element, that method can no longer change its own table; it would have to stop using the shared method or extend it. I accept that, since the header describes the six as having one layout, and an exception to that layout should be a visible decision and not a stray index.

A test should pin down the result of each of the six builders. It should check the name, the ten element types in their order, and a feature that identifies the style on each of several elements. Good candidates are the border at index 8 on WholeTable and the border on HeaderRow, because a shifted index would show up there at once. SecondRowStripe and SecondColumnStripe would need a check of object identity to be told apart if their settings are the same. Comparing the six results with one another, apart from name and accent, would also confirm that they share one mapping.

@@ -5,7 +5,8 @@
  * array and sets bold, colors, pattern and borders on each. It then wraps them in a new TableStyle
  * and attaches them to element types by array position, in reverse build order. The six
  * Medium23–28 methods share one layout and differ only in their accent theme index and name
- * string, while Medium3 uses thirteen styles and a different set of elements. No state is kept
+ * string, so they hand their styles to one shared method for the element mapping, while Medium3
+ * uses thirteen styles, a different set of elements and its own mapping. No state is kept
  * between calls, so every call returns a freshly built TableStyle whose Style objects belong to
  * that call alone.
  */
@@ -95,23 +96,10 @@
             style.SetColor(1, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
             style.SetColor(2, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
-            // The element mapping reads slots from last to first. If a build above is added,
-            // removed or moved, every index below must be shifted with it, or elements quietly
-            // receive the wrong style.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium23");
-            // Every Add in this file passes 1 as its second argument; only the element type and
-            // the style differ between calls.
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styleArray[6]);
-            tableStyle.Add(TableStyleElementType.SecondRowStripe, 1, styleArray[5]);
-            tableStyle.Add(TableStyleElementType.SecondColumnStripe, 1, styleArray[4]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styleArray[3]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styleArray[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styleArray[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styleArray[0]);
-            return tableStyle;
+            // The shared mapping reads slots by position, from last to first. If a build above is
+            // added, removed or moved, that mapping and the other five methods that use it must
+            // change as well, or elements quietly receive the wrong style.
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium23", styleArray);
         }
 
         /// <summary>
@@ -123,7 +111,7 @@
         {
             Style style = null;
             int index = 0;
-            // Ten slots again, one for each of the ten Add calls at the end.
+            // Ten slots again, one for each of the ten Add calls in the shared element mapping.
             Style[] styleArray = new Style[10];
             styleArray[index++] = style = new Style(sheets);
             style.Font.IsBold = true;
@@ -171,19 +159,8 @@
             style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
             // Trace: the ninth build (counter 8 before its increment) is the bold style with the
-            // border, and it is read back below as styleArray[8] for HeaderRow.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium24");
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styleArray[6]);
-            tableStyle.Add(TableStyleElementType.SecondRowStripe, 1, styleArray[5]);
-            tableStyle.Add(TableStyleElementType.SecondColumnStripe, 1, styleArray[4]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styleArray[3]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styleArray[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styleArray[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styleArray[0]);
-            return tableStyle;
+            // border, and the shared mapping reads it back as styleArray[8] for HeaderRow.
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium24", styleArray);
         }
 
         /// <summary>
@@ -241,20 +218,9 @@
             style.SetColor(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
             style.SetColor(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium25");
-            // Ten Add calls, each reading a different slot, so every style built above is used
-            // exactly once.
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styleArray[6]);
-            tableStyle.Add(TableStyleElementType.SecondRowStripe, 1, styleArray[5]);
-            tableStyle.Add(TableStyleElementType.SecondColumnStripe, 1, styleArray[4]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styleArray[3]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styleArray[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styleArray[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styleArray[0]);
-            return tableStyle;
+            // The shared mapping reads each slot once, so every style built above is used exactly
+            // once.
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium25", styleArray);
         }
 
         /// <summary>
@@ -314,18 +280,7 @@
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
             // The name passed here is the only string that tells this style apart from the other
             // methods; the styles themselves differ only by theme index.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium26");
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styleArray[6]);
-            tableStyle.Add(TableStyleElementType.SecondRowStripe, 1, styleArray[5]);
-            tableStyle.Add(TableStyleElementType.SecondColumnStripe, 1, styleArray[4]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styleArray[3]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styleArray[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styleArray[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styleArray[0]);
-            return tableStyle;
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium26", styleArray);
         }
 
         /// <summary>
@@ -383,18 +338,7 @@
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
             // Slots are read back in reverse: WholeTable takes slot 9 and PageFieldLabels takes
             // slot 0.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium27");
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styleArray[6]);
-            tableStyle.Add(TableStyleElementType.SecondRowStripe, 1, styleArray[5]);
-            tableStyle.Add(TableStyleElementType.SecondColumnStripe, 1, styleArray[4]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styleArray[3]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styleArray[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styleArray[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styleArray[0]);
-            return tableStyle;
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium27", styleArray);
         }
 
         /// <summary>
@@ -450,8 +394,23 @@
             style.SetColor(1, Aspose.Cells.ColorType.Theme, 9, 0.7999816888943144);
             style.SetColor(2, Aspose.Cells.ColorType.Theme, 9, 0.7999816888943144);
             style.SetReadBorder(8, "thin", Aspose.Cells.ColorType.Theme, 0, 0d);
-            // Each Add below reads one of slots 9 down to 0, matching the build order above.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium28");
+            // The shared mapping reads slots 9 down to 0, matching the build order above.
+            return CreateMedium23To28TableStyle(sheets, "PivotStyleMedium28", styleArray);
+        }
+
+        /// <summary>
+        /// Wraps the styles built by one of the PivotStyleMedium23 to PivotStyleMedium28 methods in
+        /// a new TableStyle with the given name. This is the only place that says which slot
+        /// belongs to which element for those six styles. The array must hold ten styles in the
+        /// build order that the six methods share: slot 0 is PageFieldLabels and slot 9 is
+        /// WholeTable.
+        /// </summary>
+        private static TableStyle CreateMedium23To28TableStyle(
+            WorksheetCollection sheets, string name, Style[] styleArray)
+        {
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
+            // Every Add in this file passes 1 as its second argument; only the element type and
+            // the style differ between calls.
             tableStyle.Add(TableStyleElementType.WholeTable, 1, styleArray[9]);
             tableStyle.Add(TableStyleElementType.HeaderRow, 1, styleArray[8]);
             tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styleArray[7]);
